ParserHelper can read plain SVG numbers but not lengths with units. In a list such as "10px 20px" the first read stops at the "p", and every later read returns 0 without moving on. "2em" is worse, because the "e" is consumed as an exponent. Callers need to read a number with an optional unit (px, in, cm, mm, pt, pc, em, ex or %) and get pixels, supplying font size and percentage base, with a configurable resolution defaulting to 96 per inch. Unknown units should be reported. Plain number reading should stop before em or ex, but otherwise behave as now.

nextFloat does three things in order: it skips whitespace, calls parseFloat, and skips separators. That suits a list of bare numbers, but nothing in the sequence knows about a unit. SVG allows units in several places that look just like number lists, dash patterns being the obvious one, so a cursor that reads numbers for SVG is a natural place to read lengths as well.

Take "10px 20px". The first nextFloat returns 10 and leaves pos at 2, on the "p". The letter is not a separator, so the cursor stays there. The second call starts on a non-numeric character, and the summary of parseFloat says what happens then: it returns 0 and consumes nothing. A caller that loops until the end of the string therefore gets zeros without making progress, and the 20 is never reached.

The em and ex units have a second problem. After the digits, parseFloat tests only whether current is "e" or "E", and if so it reads past that character before looking for a sign. For "2em" the cursor ends up on the "m" at pos 2. The value is probably still 2, since there are no exponent digits, but the first letter of the unit is gone, and whoever looks at the remaining text sees an "m" with no way to tell what came before it.

So a caller cannot simply handle the suffix after calling parseFloat. It would work for px or mm and fail for em and ex, unless the caller also looked one character backwards. The decision about the "e" has to be made where the exponent is recognised, and that is why I change parseFloat as well as adding a reader on top of it.

I considered the stricter rule that an "e" is an exponent only when a digit, or a sign and a digit, follows. It is tidier, but it changes more than the need requires: a stray "e" at the end of "1e" is consumed today and would become a place where the cursor sticks. I prefer the narrow rule, where the exponent branch is skipped only if the two characters at pos spell em or ex. Text such as "1e3", "1E-2" or even a lone "1e" still enters the same branch as before.

There is one visible effect on existing callers. After parseFloat or nextFloat on "2em", pos is 1 on the "e", where today it is 2 on the "m". Anything that reads the leftover "m" by hand would notice, so callers still have to be checked for that, though relying on half a unit seems unlikely. I add a sentence to the summary of parseFloat so the exception is written down next to the promise about consuming nothing.

The new entry point is nextLength, and it follows the shape of nextFloat: whitespace, number, then unit, then separators. It multiplies the number by a scale that readUnitScale returns, after that method has moved past the unit. I keep it separate from nextFloat because nextFloat has no way to resolve em or a percentage, and because path-like text puts letters directly after numbers, where a letter must not be taken for a unit.

Two values can only come from the caller. The size of one em depends on the element being styled, and the base of a percentage depends on whether the length is horizontal, vertical or neither, so both are arguments of each call and can differ between calls on one cursor. For ex I use half of fontSize, the usual approximation when no font metrics are at hand, and nothing in a string cursor could supply real metrics.

Resolution is different, since it stays the same for a whole document. It becomes the public field dpi, in keeping with the other public fields of the class, with DEFAULT_DPI of 96 as its starting value, which is the CSS ratio of pixels to inches. A second constructor takes it as a third argument and delegates to the two-argument one, so existing construction is untouched and gets 96. Inches scale by dpi, centimetres by dpi over 2.54, millimetres by dpi over 25.4, points by dpi over 72 and picas by dpi over 6.

With the new lines, nextLength on "10px 20px" returns 10, moves over "px" to the space at pos 4, skips it, and the next call returns 20 and ends at the end of the string. For "2em" with a fontSize of 16, parseFloat stops at pos 1, the scale is 16 and the result is 32. For "50%" with a percentBase of 200 the scale is 2 and the result is 100.

Bad text should not fall back to silent zeros, or the new reader would repeat the weakness that motivates it. If parseFloat leaves pos where it started and there is still input, the character goes to reportUnexpectedCharacterError. If a letter remains after the unit has been handled, it goes there too, which covers both an unknown unit such as "10qq" and a known one with trailing letters such as "10pxx". One check after readUnitScale is enough, because an unrecognised pair gives a scale of 1 and moves nothing.

The end of input needs care in two spots. peekUnit shortens its length to what remains, so looking at a unit on the last character or past it does not run off the string; it gives a shorter text that matches no unit, and a bare "5" is simply 5 pixels. At the very end nextLength returns 0, because the check for no progress also requires pos to be below n. That is in line with how nextFloat leaves the end of the list to its caller.

CSS units are case-insensitive, so peekUnit lowers the two characters with the invariant culture before comparing, and "2EM" is treated like "2em" in both the exponent test and the unit lookup. The percent sign is a single character and is handled before the pair lookup. I leave a space between number and unit as an error: in "10 px" the number is read as 10 and the next call then stops on the "p" and reports it, which matches the rule that a unit must follow its number directly.

A test should pin down each unit at the default resolution, using a small tolerance for cm, mm and pt since the scale is a float division, and one case at another dpi through the new constructor. It should read "10px 20px" to the end, check "1e3em" so that an exponent and a unit are seen together, and assert the position after parseFloat on "2em". It should also confirm that "1e3" and "1e" read as before, and that "10qq", "10pxx" and "px" are all reported.

@@ -2,8 +2,9 @@
  * Character cursor over a string that reads numbers, such as those in SVG number lists. current
  * holds the character at pos. read moves pos forward but never past the end, and returns '\0'
  * there, so every digit loop in parseFloat stops at the end of input. nextFloat skips whitespace,
- * parses one float, then skips separators. The pow10 table is filled once by staticInit and is
- * used by buildFloat.
+ * parses one float, then skips separators. nextLength does the same for a number with an optional
+ * unit, such as 10px or 2em, and returns pixels. The pow10 table is filled once by staticInit and
+ * is used by buildFloat.
  */
 namespace valderen {
 namespace svg {
@@ -17,6 +18,13 @@
 	public int pos;
 
 	public int n;
+
+	public const float DEFAULT_DPI = 96f;
+
+	/// <summary>
+	/// Pixels per inch, used by nextLength for the units in, cm, mm, pt and pc.
+	/// </summary>
+	public float dpi = DEFAULT_DPI;
 
 	public static double[] pow10 = new double[128];
 
@@ -30,6 +38,13 @@
 			this.pos = pos;
 			this.n = this.s.Length;
 			current = s[pos];
+		}
+
+		/// <summary>
+		/// Like the constructor above, but with a resolution other than DEFAULT_DPI for nextLength.
+		/// </summary>
+		public ParserHelper(string s, int pos, float dpi) : this(s, pos) {
+			this.dpi = dpi;
 		}
 
 		public virtual char read() {
@@ -77,7 +92,8 @@
 		/// Builds an integer part, a fraction and a power of ten. For example "-12.5e2" gives sign
 		/// -1, mant 12, frac 0.5 and pex 100, so the result is -1250. The method neither skips
 		/// leading whitespace nor consumes separators. On a non-numeric character it returns 0 and
-		/// consumes nothing.
+		/// consumes nothing. An e that begins the unit em or ex is not taken as an exponent and is
+		/// left for the caller.
 		/// </summary>
 		public virtual float parseFloat() {
 			int mant = 0;
@@ -108,7 +124,7 @@
 					this.current = read();
 				}
 			}
-			if (this.current == 'e' || this.current == 'E') {
+			if ((this.current == 'e' || this.current == 'E') && !atFontUnit()) {
 				int eSign = 1;
 				this.current = read();
 				if (this.current == '-') {
@@ -178,6 +194,85 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads one number with an optional unit and returns it in pixels. The units are px, in,
+		/// cm, mm, pt, pc, em, ex and %, in upper or lower case. A bare number counts as pixels.
+		/// fontSize is the size of one em in pixels, and percentBase is the length in pixels that
+		/// 100% stands for. Text at which parseFloat consumes nothing and letters that are not a
+		/// known unit are reported as unexpected. At the end of input the result is 0.
+		/// </summary>
+		public virtual float nextLength(float fontSize, float percentBase) {
+			skipWhitespace();
+			int start = pos;
+			float length = parseFloat();
+			if (pos == start && pos < n) {
+				reportUnexpectedCharacterError(this.current);
+			}
+			length *= readUnitScale(fontSize, percentBase);
+			// A letter here is either an unknown unit or trailing text after a known one.
+			if (isLetter(this.current)) {
+				reportUnexpectedCharacterError(this.current);
+			}
+			skipNumberSeparator();
+			return length;
+		}
+
+		// Moves past a known unit and returns its size in pixels. Otherwise returns 1 and stays.
+		private float readUnitScale(float fontSize, float percentBase) {
+			if (this.current == '%') {
+				advance();
+				return percentBase / 100f;
+			}
+			float scale;
+			switch (peekUnit()) {
+			case "px":
+				scale = 1f;
+				break;
+			case "in":
+				scale = dpi;
+				break;
+			case "cm":
+				scale = dpi / 2.54f;
+				break;
+			case "mm":
+				scale = dpi / 25.4f;
+				break;
+			case "pt":
+				scale = dpi / 72f;
+				break;
+			case "pc":
+				scale = dpi / 6f;
+				break;
+			case "em":
+				scale = fontSize;
+				break;
+			case "ex":
+				// Without font metrics, half an em is the usual approximation.
+				scale = fontSize / 2f;
+				break;
+			default:
+				return 1f;
+			}
+			advance();
+			advance();
+			return scale;
+		}
+
+		// Returns up to two characters from pos in lower case, without moving.
+		private string peekUnit() {
+			int length = n - pos < 2 ? n - pos : 2;
+			return s.Substring(pos, length).ToLowerInvariant();
+		}
+
+		private bool atFontUnit() {
+			string unit = peekUnit();
+			return unit == "em" || unit == "ex";
+		}
+
+		private static bool isLetter(char c) {
+			return ('a' <= c && c <= 'z') || ('A' <= c && c <= 'Z');
+		}
+
 		private static System.StaticInitCaller callStaticInit = new System.StaticInitCaller(new System.Action(staticInit));
 	}
 }
